The logging tests look for message texts anywhere in a logger's CSV file, so they do not show which logger wrote a line or at what level. In the level propagation test the check for "child debug" is even met by the grandchild's "grandchild debug" line, so a lost child message would go unnoticed. Every check that a message was written should tie the text to its level and logger on the same line. Please also cover a child's own level leaving its parent and sibling alone, and two top-level loggers keeping to their own files.

The checks on the CSV file all treat it as one long string. LogFile returns text, and the tests ask with Assert.Contains whether a fragment occurs somewhere in it. That answers whether a message arrived at all, but not whether it arrived under the right logger and the right level. For a logging library with a tree of loggers, each with its own level, that second question is the more interesting one.

The clearest case is the propagation test. It asserts that the file contains "grandchild debug" and then that it contains "child debug". The first text ends with the second, because "grandchild debug" is "grand" followed by "child debug". So once the first assertion holds, the second cannot fail. The line the test really cares about, the one from child.Debug after the parent has gone to another level, can vanish without any sign.

Take a concrete file. Suppose the top-level id is LoggerTestA and the grandchild's id is LoggerTestA.Disk.Cache, and the only message line in the file contains ",Debug,LoggerTestA.Disk.Cache,," and "grandchild debug". The present two assertions both pass on it, although the child's message is missing. With the new check, the child's message needs a line with ",Debug,LoggerTestA.Disk,," on it. The grandchild's line has ".Cache" where that fragment needs two commas, so it does not match and the test fails as it should.

The first test has a milder form of the same weakness. It looks for ",Info," with the logger's id, and separately for "job 1 of 2". A file with an Info line holding some other text and a Warn line holding "job 1 of 2" satisfies both. The warning is checked only by its level and id, so its text "link down" is never looked for. If the child's line came out with an empty message, nothing there would object.

The remedy is to make the line the unit of the check. The comment in the first test already states what a line carries: the level, then the logger id, then an empty field. I put that fragment into a small helper, Origin, and add AssertLogged, which splits the file text at line breaks and requires one line that contains both the fragment and the message. Both conditions apply to the same line, which is exactly what two separate Contains calls cannot express.

I could simply rename the child's text so that it is no longer part of the grandchild's. That would mend one assertion and leave the habit that caused it, and the next pair of similar texts would fall into the same hole. Parsing the CSV into columns is the other extreme. I do not want these tests to depend on quoting rules or on the position of every column when the only layout they rely on today is this one fragment.

I also decide against demanding exactly one matching line. Duplicate lines would be a defect worth catching, but it is a separate question about how level rules combine, and I would have to check the library before stating it as a requirement here. AssertLogged therefore asks for at least one line. The current Contains calls do not count occurrences either, so nothing is loosened.

The level is passed as text, "Info" or "Warn", because that is what stands in the file. The enum members are named kInfo and kWarn, so using them would need a conversion that serves only the tests. For the logger I pass the ILogger itself, since its Id is what the line carries. In the first test this means using child rather than the parent's id with ".Net" appended; the assertion that child.Id equals that combination stays right beside it, so the naming rule is still pinned.

The negative checks in the level test stay as they are. Assert.DoesNotContain on the whole file is the stricter form for absence: "warn at error" must not appear under any logger or level. Only the positive checks beside it, for "info at info" and "error at error", become tied to their level. The check on the pending level change and the one after unregistering a receiver get the same treatment, with Debug and Error as the levels; both messages are probably logged through the top-level logger without a channel, which matters because the fragment ends in an empty field.

With origin checks available, I can write a case that was awkward before: the same text going through several loggers. A child's own level should apply to that child only. The new test sets kWarn on the whole tree, then kDebug on one child, and sends the same text at Debug through the parent, the child and a sibling. Only the child's Debug line may appear. Setting the tree explicitly first means I do not need to assume which level a freshly created child starts with.

For that case, absence has to be judged by origin, since the text legitimately occurs once at Debug. So the test asserts that the Debug fragments for the parent and for the sibling are nowhere in the file. To keep those two checks from passing merely because the loggers are silent, both also log the same text at Warn, which their level admits, and those lines must be there. The test reads the levels back as well, so a failure shows whether the stored level or the output went wrong.

The second new case concerns separate files. Two top-level loggers log the same text, one at Info and one at Warn. Each file must contain its own logger's line and must not mention the other logger's id at all. A text search alone could not tell a correct result from one where the two outputs are swapped, because the text is identical. The random ids make the absence check safe against accidental matches.

A few edges are worth going through. If the file has a heading line, it does not contain the logger's id and so cannot match. If lines end in a carriage return plus a line feed, splitting at the line feed leaves the carriage return at the end, which does no harm to a substring test. If the file is empty, the split yields a single empty line and the assertion fails, as it does today. A message spanning several lines would not fit this check, but the messages I pass to it are all short single-line texts.

When a check fails, I want the output to help. Passing the split lines to the collection form of Assert.Contains should let xUnit print at least some of them, whereas Assert.True on a computed boolean would only say that it expected true. What these tests should now pin down is that each line is attributable: losing the child's Debug message, writing a message at the wrong level, or sending it to another top-level logger's file each breaks an assertion. The library itself needs no change for this.

@@ -54,6 +54,28 @@
             Thread.Sleep(5 * LoggingRuleExtensions.NLOG_COMMIT_INTERVAL);
         }
 
+        /// <summary>
+        /// The part of a file line that tells where a message came from: the level, the id of the
+        /// logger it was logged through, and the empty field after them.
+        /// </summary>
+        private static string Origin(string i_level, ILogger i_source)
+        {
+            return "," + i_level + "," + i_source.Id + ",,";
+        }
+
+        /// <summary>
+        /// Checks that one and the same line of the file holds the message, its level and the id of
+        /// its logger. Searching the whole file for the text alone would also accept a line that
+        /// another logger wrote.
+        /// </summary>
+        private static void AssertLogged(string i_file, string i_level, ILogger i_source, string i_message)
+        {
+            string origin = Origin(i_level, i_source);
+            Assert.Contains(
+                i_file.Split('\n'),
+                line => line.Contains(origin) && line.Contains(i_message));
+        }
+
         private static string LogFile(ILogger i_topLevelLogger)
         {
             NLog.LogManager.Flush();
@@ -82,10 +104,28 @@
             string file = LogFile(logger);
             // Each line carries the level, then the logger id, then an empty field. The child's id
             // is the parent's id with ".Net" appended, and its lines go into the parent's file.
-            Assert.Contains(",Info," + logger.Id + ",,", file);
-            Assert.Contains("job 1 of 2", file);
-            Assert.Contains(",Warn," + logger.Id + ".Net,,", file);
+            AssertLogged(file, "Info", logger, "job 1 of 2");
+            AssertLogged(file, "Warn", child, "link down");
             Assert.Equal(logger.Id + ".Net", child.Id);
+        }
+
+        [Fact]
+        public void TopLevelLoggersWriteTheSameTextToTheirOwnFiles()
+        {
+            ILogger first = NewTopLevelLogger();
+            ILogger second = NewTopLevelLogger();
+
+            first.Info("shared text");
+            second.Warn("shared text");
+
+            // The text is the same in both files, so only the level and the id tell them apart.
+            string firstFile = LogFile(first);
+            AssertLogged(firstFile, "Info", first, "shared text");
+            Assert.DoesNotContain(second.Id, firstFile);
+
+            string secondFile = LogFile(second);
+            AssertLogged(secondFile, "Warn", second, "shared text");
+            Assert.DoesNotContain(first.Id, secondFile);
         }
 
         [Fact]
@@ -107,9 +147,9 @@
 
             string file = LogFile(logger);
             Assert.DoesNotContain("debug at info", file);
-            Assert.Contains("info at info", file);
+            AssertLogged(file, "Info", logger, "info at info");
             Assert.DoesNotContain("warn at error", file);
-            Assert.Contains("error at error", file);
+            AssertLogged(file, "Error", logger, "error at error");
             Assert.DoesNotContain("fatal at nothing", file);
         }
 
@@ -124,7 +164,7 @@
             Settle();
 
             Assert.Equal(eLoggingLevel.kDebug, logger.GetLoggingLevel());
-            Assert.Contains("written before the commit", LogFile(logger));
+            AssertLogged(LogFile(logger), "Debug", logger, "written before the commit");
         }
 
         [Fact]
@@ -148,8 +188,39 @@
             child.Debug("child debug");
 
             string file = LogFile(logger);
-            Assert.Contains("grandchild debug", file);
-            Assert.Contains("child debug", file);
+            // "grandchild debug" also contains "child debug", so the text alone would not prove that
+            // the child's line was written.
+            AssertLogged(file, "Debug", grandChild, "grandchild debug");
+            AssertLogged(file, "Debug", child, "child debug");
+        }
+
+        [Fact]
+        public void LevelOfAChildAppliesToThatChildOnly()
+        {
+            ILogger logger = NewTopLevelLogger();
+            ILogger child = logger.GetLogger("Disk");
+            ILogger sibling = logger.GetLogger("Net");
+
+            // The whole tree starts at kWarn; then only one child is opened up to kDebug.
+            logger.SetLoggingLevel(eLoggingLevel.kWarn, true);
+            child.SetLoggingLevel(eLoggingLevel.kDebug);
+            Assert.Equal(eLoggingLevel.kWarn, logger.GetLoggingLevel());
+            Assert.Equal(eLoggingLevel.kDebug, child.GetLoggingLevel());
+            Assert.Equal(eLoggingLevel.kWarn, sibling.GetLoggingLevel());
+
+            logger.Debug("same text");
+            child.Debug("same text");
+            sibling.Debug("same text");
+            // The Warn lines show that the parent and the sibling are not simply silent.
+            logger.Warn("same text");
+            sibling.Warn("same text");
+
+            string file = LogFile(logger);
+            AssertLogged(file, "Debug", child, "same text");
+            Assert.DoesNotContain(Origin("Debug", logger), file);
+            Assert.DoesNotContain(Origin("Debug", sibling), file);
+            AssertLogged(file, "Warn", logger, "same text");
+            AssertLogged(file, "Warn", sibling, "same text");
         }
 
         [Fact]
@@ -178,7 +249,7 @@
             Assert.Equal("Warn", message.Level);
             Assert.Equal("port 7 lost", message.Message);
             Assert.Equal(channel.Id, message.Channel);
-            Assert.Contains("after unregistering", LogFile(logger));
+            AssertLogged(LogFile(logger), "Error", logger, "after unregistering");
         }
 
         [Fact]
